When a rename in the nickname popup fails or misbehaves, the log explains almost nothing. Every attempt that gets past the same-name check logs "Name is not Same as previous", even when it was rejected for being empty, too short or too costly. Nothing records whether the rename cost ever arrived from the lobby, so a check against a cost of 0 looks exactly like a real free rename. A missing Photon profile property fails without context. The log should show why each attempt was accepted or rejected, when the cost arrived, and where a successful rename went.

Today `OnClickConfirmChangeName` has one useful log line, the balance against `RequireDiamond`. The other log, "Name is not Same as previous", sits after the whole if/else ladder inside the outer else. So it fires for an empty name, a short name and an unaffordable name alike. It reads like progress, but it says nothing about the outcome. Each rejection shows a toast, but only the same-name one leaves its own line in the log. A developer reading a device log cannot tell a rejected attempt from an accepted one.

The cost side is the bigger blind spot. `RequireDiamond` is only set inside `ProfileEditCost`, which the lobby's `PlayerProfileEditCostEvent` calls while the popup is enabled. `OnEnable` subscribes but does not reset the value. So whether a check ran against a fresh cost, a stale cost from an earlier opening, or the initial 0 depends on the timing of an event that is never logged. When the balance log shows "RequireDiamond : 0", nobody can say whether the server meant "free" or simply had not answered yet.

I keep these diagnostics in this class, not in the lobby controller. Only this popup knows when it opened, when it closed, and which cost it actually used for the check. To answer the timing question I add a private boolean. `OnEnable` clears it and `ProfileEditCost` sets it. It feeds logging only and never enters the balance comparison, so the rules for who may rename stay exactly as they are. `OnEnable` logs the current name and the `RequireDiamond` it starts with. `OnDisable` logs whether a cost arrived while the popup was open. `ProfileEditCost` logs the incoming cost next to the previous value.

In the confirm handler, the same-name branch gets a log that names the rejected text. The misplaced trailing log goes away. In its place, the start of the else branch logs the requested rename from the old name to the new one. Each rejection branch gets its own line: the empty name, the name with its actual `Length` against the minimum of 4 that `> 3` implies, and the balance below `RequireDiamond`. The toast texts stay the same. The existing balance log remains. When no cost has arrived since the popup opened, a warning goes with it, because then a pass against 0 is suspect.

The success path has two weak points. The first is `(string)PhotonNetwork.player.CustomProperties["profile"]`: if the property is missing, the next line hands a null or empty string to `JsonUtility.FromJson`, and the failure that follows says nothing about the cause. I log an error naming the missing property and the name being applied, but I do not change the flow. A new early return would alter behaviour, and this task is about visibility. The second is the notification. The profile handler subscribes to `NickNameEditedEvent`, and if nobody is subscribed the displayed name quietly stays old. I log a warning in that case, and otherwise a success line before the popup closes.

Take a player whose old name is "Alex" and who types "Bob". Today the log shows only "Name is not Same as previous", next to the toast "Minimum length of nick name is 4". With the new lines it shows "EditName: requested rename from 'Alex' to 'Bob'" and then "EditName: rejected, name 'Bob' has length 3, minimum is 4". Now take a balance of 5 against an arrived cost of 10. Today the log shows "GetUserProfile().Diamond : 5 RequireDiamond : 10" followed by the misleading "Name is not Same as previous". Afterwards the balance line is followed by "EditName: rejected, balance 5 below RequireDiamond 10".

Edge cases are mostly about order. The cost can arrive after the click, in which case the warning correctly reports that none had arrived at check time. It can also arrive during a previous opening; the flag is cleared on enable, so a stale value is flagged too. A name made only of spaces passes `IsNullOrEmpty` and, with four or more of them, the length check as well. The logs quote the name inside apostrophes, which makes such whitespace visible. No public name, event or message text changes, so the subscriber in the profile handler and the component setup elsewhere are unaffected.

No automated tests cover this popup, but a play-mode test would pin down three things. A confirm with a short name logs the length rejection and not the old trailing line. A confirm before any cost event logs the missing-cost warning. A successful rename with no event subscribers logs the warning and still closes the popup.

@@ -17,10 +17,16 @@
 	/// cost arrives.
 	/// </summary>
 	private int RequireDiamond;
+	/// <summary>
+	/// Only used for logging: whether a cost has arrived since the popup was last enabled.
+	/// </summary>
+	private bool costReceived;
 
 	private void OnEnable()
 	{
 		NickName.text = Preference.GetUserProfile().NickName;
+		costReceived = false;
+		Debug.Log("EditName: opened with current name '" + NickName.text + "', RequireDiamond " + RequireDiamond + " until a cost arrives");
 
 		// Paired with the removal in OnDisable, so only an active popup receives cost updates.
 		ControllerLobby.instance.PlayerProfileEditCostEvent += ProfileEditCost;
@@ -29,10 +35,13 @@
 	private void OnDisable()
 	{
 		ControllerLobby.instance.PlayerProfileEditCostEvent -= ProfileEditCost;
+		Debug.Log("EditName: closed, cost received while open: " + costReceived + ", RequireDiamond " + RequireDiamond);
 	}
 
 	private void ProfileEditCost(int cost)
 	{
+		Debug.Log("EditName: edit cost " + cost + " received, previous RequireDiamond " + RequireDiamond);
+		costReceived = true;
 		if (cost == 0)
 		{
 			RequireDiamond = 0;
@@ -49,23 +58,32 @@
 	{
 		if (NickName.text == Preference.GetUserProfile().NickName)
 		{
-			Debug.Log("Name is Same as previous");
+			Debug.Log("EditName: rejected, name '" + NickName.text + "' is same as previous");
 			MessageToast.instance.ShowMessage("Name is same as previous");
 		}
 		else
 		{
+			Debug.Log("EditName: requested rename from '" + Preference.GetUserProfile().NickName + "' to '" + NickName.text + "'");
 			if (!string.IsNullOrEmpty(NickName.text))
 			{
 				// Requires at least 4 characters, and spaces count toward that.
 				if (NickName.text.Length > 3)
 				{
 					Debug.Log("GetUserProfile().Diamond : " + Preference.GetUserProfile().Diamond + " RequireDiamond : " + RequireDiamond);
+					if (!costReceived)
+					{
+						Debug.LogWarning("EditName: no edit cost received since the popup opened, checking against RequireDiamond " + RequireDiamond);
+					}
 					if (Preference.GetUserProfile().Diamond >= RequireDiamond)
 					{
 						// The new name goes to the lobby, then into the Photon "profile" property
 						// so other players see it, and only then into the local profile.
 						ControllerLobby.instance.UpdateNickName(NickName.text);
 						string json = (string)PhotonNetwork.player.CustomProperties["profile"];
+						if (string.IsNullOrEmpty(json))
+						{
+							Debug.LogError("EditName: Photon player has no \"profile\" custom property, cannot apply nick name '" + NickName.text + "'");
+						}
 						ModelGeneric.UserProfileModel profileData = JsonUtility.FromJson<ModelGeneric.UserProfileModel>(json);
 						profileData.NickName = NickName.text;
 						string profileJson = JsonUtility.ToJson(profileData);
@@ -76,24 +94,31 @@
 						{
 							NickNameEditedEvent(NickName.text);
 						}
+						else
+						{
+							Debug.LogWarning("EditName: no NickNameEditedEvent listeners, displayed name may stay old");
+						}
+						Debug.Log("EditName: nick name '" + NickName.text + "' sent to lobby, Photon profile and local profile, closing popup");
 						// Requires the parent object to carry a ProfileDilogHandler.
 						transform.parent.GetComponent<ProfileDilogHandler>().ClosePopUp(0);
 					}
 					else
 					{
+						Debug.Log("EditName: rejected, balance " + Preference.GetUserProfile().Diamond + " below RequireDiamond " + RequireDiamond);
 						MessageToast.instance.ShowMessage("You don't have enough hearts to change name");
 					}
 				}
 				else
 				{
+					Debug.Log("EditName: rejected, name '" + NickName.text + "' has length " + NickName.text.Length + ", minimum is 4");
 					MessageToast.instance.ShowMessage("Minimum length of nick name is 4");
 				}
             }
             else
             {
+                Debug.Log("EditName: rejected, name is empty");
                 MessageToast.instance.ShowMessage("please enter nick name");
             }
-            Debug.Log("Name is not Same as previous");
 		}	
 	}
 }
